A DELETE call reports only the status code. Some services describe the outcome in the reply to a DELETE, such as the removed record or a remaining balance, and that text is thrown away, so the caller needs a second request to learn it. Let callers ask for the reply text when deleting. Calls that do not ask must keep getting an empty Response.

Delete takes a URL and an optional header collection. Once GetResponse returns, it copies the status code, closes the response without touching its body, and sets Response to an empty string. The comment there says this is deliberate, because only the status is needed. That holds for a service that answers with a bare status, but it leaves no way to get at a reply that says something. The text has arrived or is on its way, and the method closes the response on it.

I want this to be opt-in, through a trailing optional boolean on Delete that is false by default. Always reading the body would be shorter, but it would change Response for every existing caller, and some may treat the empty string as normal. It would also add a new way to fail: a delete that the server has already carried out could be reported as an error merely because its reply broke off midway. Only a caller who wants the text should accept that risk. A separate method for the same verb would repeat the request setup for the sake of one step. With the new parameter last, calls that pass a URL alone, or a URL and headers, still compile and mean the same. CasinoAPI creates the client with the parameterless constructor, which this leaves alone.

Take a server that answers 200 with the body {"deleted":true}. Today Delete gives ResponseCode 200 and Response "", whatever the caller does. Afterwards the same call still gives 200 and "", while a call passing true gives 200 and the text {"deleted":true}. For a 204 with no body, passing true reads to the end of an empty stream, so Response is "" and the code stays 204.

Reading brings in one thing the present lines need not care about. The explicit Close comes right after the status is copied, so little can go wrong before it. If a read sat in between and threw, that Close would be skipped and the connection would stay held. I therefore put the response in a using block, which releases it on both paths, and take the status inside the block while the response is still open. Response is assigned only after the block, so a read that breaks off never leaves partial text there. The exception goes on to the method's existing error handling, which probably needs nothing new, since failed calls are meant to keep an empty Response.

The comment claiming that Response is always empty for Delete stops being true, so it has to be reworded, and the new parameter deserves a short description on the method. Tests should pin down the default call against a server that does send a body, expecting an empty Response, then the same reply with the option on, expecting the exact text. A 204 with the option on and a reply cut off partway through are the other two worth having.

@@ -208,7 +208,15 @@
             }
         }
 
-        public RequestResponse Delete(string url, WebHeaderCollection headerCollection = null)
+        /// <summary>
+        /// Sends a DELETE request. By default only the status is reported and Response is empty.
+        /// </summary>
+        /// <param name="url">Address of the resource to delete.</param>
+        /// <param name="headerCollection">Headers that replace the request's own, or null.</param>
+        /// <param name="readResponse">
+        /// True to return the reply text in Response. A failed call still leaves Response empty.
+        /// </param>
+        public RequestResponse Delete(string url, WebHeaderCollection headerCollection = null, bool readResponse = false)
         {
             RequestResponse requestResult = new RequestResponse();
 
@@ -229,11 +237,25 @@
 
                 HttpWebResponse webResponse = (HttpWebResponse)req.GetResponse();
                 
-                requestResult.ResponseCode = (int)webResponse.StatusCode;
-                // Only the status is needed, so the response is closed without reading its body,
-                // and Response is always empty for Delete.
-                webResponse.Close();
-                requestResult.Response = "";
+                string responseContent = "";
+
+                // The using block releases the connection even when reading the body throws.
+                using (webResponse)
+                {
+                    requestResult.ResponseCode = (int)webResponse.StatusCode;
+
+                    // Unless the caller asks for the reply text, only the status is needed, so the
+                    // response is closed without reading its body and Response stays empty.
+                    if (readResponse)
+                    {
+                        using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
+                        {
+                            responseContent = streamReader.ReadToEnd();
+                        }
+                    }
+                }
+
+                requestResult.Response = responseContent;
                 requestResult.ErrorDescription = "";
 
                 return requestResult;
